On the PVP defense setup screen the player cannot decide which slot a creature goes into. A tapped card always lands in the first empty slot, and pressing an empty slot does nothing, so arranging a team means tapping cards in exactly the right order.

Let the player press an empty slot to choose it. The existing holder glow should mark it, and the next creature placed there, tapped or restored from the saved defense, uses up the choice. Pressing the chosen slot again cancels it. With nothing chosen, cards keep filling the first empty slot, and pressing a filled slot still frees it.

The slot a tapped creature gets is decided entirely inside `__tap`. It walks `mHolderIDs` from index 0, stops at the first entry equal to `string.Empty`, passes that index to `__enableHolder` and marks the card `E_ACTIVE`. The player has no say in the index, and nothing in the class remembers a preference.

The press handling in `Update` is the other half of the gap. It looks for a holder that contains the touched object and whose id is not `string.Empty`, and calls `__untap` on it. An empty holder fails the second test, so a press on it falls through without effect. That is the natural gesture for saying "put the next one here", and it is currently unused.

There is also a visual element waiting for this. `mGOGlowHighlightedHolder` is fetched in `configure`, but `__updateInteractable` sets its alpha to 1 inside the loop for every filled holder and then sets it to 0 unconditionally after the loop. Whatever the team contains, the glow ends up invisible. Its name suggests it is meant to sit on one highlighted holder, which is exactly what a chosen slot needs.

Take three empty holders and a player who wants creature "7" in the last one and "12" in the first. Today, pressing the last holder does nothing, tapping "7" gives `["7", "", ""]`, and tapping "12" gives `["7", "12", ""]`. With a choice available, pressing the last holder sets the selected index to 2, tapping "7" gives `["", "", "7"]` and clears the selection, and tapping "12" then falls back to the first free slot and gives `["12", "", "7"]`.

I keep the choice as one integer, `mSelectedIdx`, with `NO_HOLDER` for no choice. An index fits because `mHolders` and `mHolderIDs` are already parallel lists addressed that way. The constant is -1, which is also what `List.IndexOf` returns when nothing matches, so a single lookup can answer with the chosen holder, the first free one, or no holder at all. `__tap` then has one check to make, and a full team still ignores the tap.

An alternative would be to leave `__tap` alone and let the player drag creatures between filled holders. That would have to share the press gesture with freeing, which acts immediately on press, so it would change something players already rely on. Choosing an empty holder only gives meaning to a press that is ignored today, and a player who never uses it gets the same placement as before.

The selection has to disappear as soon as its slot is filled, and cards are not the only thing that fills slots: saved defense ids are queued in `configure` and placed one per frame. If the player picks a slot while that is still going on, a saved creature may take it. I therefore clear the selection in `__enableHolder`, right after the id is stored, when the holder is being enabled and is the selected one. That covers both routes and guarantees that a remembered index always points at an empty holder.

I considered making the saved ids skip the chosen slot instead. That would rearrange the defense the player stored earlier because of a press made while it was still appearing, which seems worse than losing the choice. The player sees the slot fill and the glow go away, and can pick again.

For the press itself I keep the condition for filled holders as it is: the touched object must satisfy `is1stChildOf2nd`, and then the holder is freed. For an empty holder I also accept the holder object itself as the touched object. When a holder is disabled its Anchor and CreatureBasicInfo groups stop blocking raycasts, so the touch may well land on the holder's own background, and I do not know whether the helper counts an object as its own child. If no graphic in an empty holder receives raycasts at all, the press never arrives, so that has to be checked in the scene.

Pressing the selected holder again clears the selection, because otherwise the only way out would be to fill it or pick a different one. Freeing a holder does not select it: today, after freeing one slot while an earlier one is empty, the next card goes to the earlier one, and that should stay so unless the player asks otherwise. A selection on some other holder survives the freeing. Toggling assumes `hasPressed` is true only on the frame a press begins, which its name implies but which is worth confirming, since a held press would otherwise flicker the choice.

The glow gets its own small method. It moves the glow to the position of the selected holder and sets alpha to 1, or to 0 when there is no selection. I do not use `__enabled` for this, because that helper ties `blocksRaycasts` to visibility, and a visible glow lying over the slot could then swallow the second press meant to cancel. The glow's `blocksRaycasts` is always false instead. Moving it by `position` assumes the glow is not controlled by a layout group and has a pivot comparable to the holders', which also needs a look in the scene.

With the glow driven by the selection, the loop in `__updateInteractable` has no purpose left. Its other statement sets the test button interactable, and the line after the loop does the same in every case. I reduce the method to that one assignment plus the glow update, so the test button remains interactable exactly as it is now. `configure` resets the selection next to where it creates the fresh lists, before the glow is first drawn, so configuring a second time cannot leave an index from the previous holders.

Outside callers are not affected. The screen that owns this component looks it up by type, and a test adds the component and compares `IDs` with an expected id; neither depends on how a slot is picked, and no public member changes. The comments at the top and on `__tap` say that only the first free slot is filled, so they have to be brought in line.

A test should pin the sequence above, ending with "12" at index 0 and "7" at index 2, and also that without any press two taps fill indexes 0 and 1. Beyond that I would want one case where the chosen slot is pressed twice and the next card goes to the first free slot, one where a saved id takes the chosen slot and the glow's alpha returns to 0, and one where a full team still ignores a tap.

@@ -1,9 +1,11 @@
 /*
  * Builds a PVP defense team by putting creatures into holder slots. Holders are direct children
  * whose names start with "Creature". Each one has the entry at the same index in mHolderIDs, where
- * an empty string marks a free slot. Tapping a card in the creature scroll list fills the first
- * free slot and marks the card active. Touching a filled holder in Update frees it again. The
- * saved defense ids are queued in configure and placed one per frame once the list holds them.
+ * an empty string marks a free slot. Tapping a card in the creature scroll list fills the slot the
+ * player selected, or the first free slot when none is selected, and marks the card active.
+ * Touching a filled holder in Update frees it again. Touching a free holder selects it, and
+ * touching it once more drops the selection. The glow object marks the selected holder. The saved
+ * defense ids are queued in configure and placed one per frame once the list holds them.
  * Update reads mHolders, so configure has to run before the first frame.
  */
 using System;
@@ -19,6 +21,18 @@
 	/// </summary>
 	private List<GameObject> mHolders = null;
 	private List<string> mHolderIDs = null;
+
+	/// <summary>
+	/// Stands for "no slot". It equals the value List.IndexOf returns when nothing matches.
+	/// </summary>
+	private const int NO_HOLDER = -1;
+
+	/// <summary>
+	/// Index of the free slot the player chose for the next creature, or NO_HOLDER. It never points
+	/// at a filled slot, because __enableHolder drops the selection when that slot is filled.
+	/// </summary>
+	private int mSelectedIdx = NO_HOLDER;
+
 	private GameObject mGOButtonTestDefense = null;
 	private GameObject mGOButtonSetDefense = null;
 	private GameObject mGOGlowHighlightedHolder = null;
@@ -33,22 +47,20 @@
 	private List<string> mToAdd = null;
 
 	/// <summary>
-	/// Fills only the first empty slot. When every slot is taken, the tap is ignored.
+	/// Fills the selected slot, or the first empty one when none is selected. When every slot is
+	/// taken, the tap is ignored.
 	/// </summary>
 	void __tap(GameObject _go)
 	{
 		if (_go != null && _go.GetComponent<ListCreatureCircularCard>() != null)
         {
-			for (int i = 0; i < mHolderIDs.Count; i++)
-            {
-				if (mHolderIDs[i] == string.Empty)
-				{
-					__enableHolder(i, true, _go.GetComponent<ListCreatureCircularCard>().Sku);
-					mScrollList.setElementState(_go.GetComponent<ListCreatureCircularCard>().Sku, EScrollListElementState.E_ACTIVE);
-
-					break;
-				}
-            }
+			int idx = __getHolderToFill();
+			if (idx != NO_HOLDER)
+			{
+				string sku = _go.GetComponent<ListCreatureCircularCard>().Sku;
+				__enableHolder(idx, true, sku);
+				mScrollList.setElementState(sku, EScrollListElementState.E_ACTIVE);
+			}
         }
 	}
 
@@ -136,6 +148,12 @@
 		if (mHolders[_idx] != null && mHolderIDs[_idx] != null)
 		{
 			mHolderIDs[_idx] = _id;
+
+			// A filled slot cannot stay selected, whether a tapped card or a saved id took it.
+			if (_enabled && _idx == mSelectedIdx)
+			{
+				__selectHolder(NO_HOLDER);
+			}
 
 			Transform[] transforms = mHolders[_idx].GetComponentsInChildren<Transform>();
 			foreach (Transform t in transforms)
@@ -168,19 +186,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the slot the next tapped card goes to: the selected one, else the first empty one.
+	/// Returns NO_HOLDER when every slot is taken.
+	/// </summary>
+	int __getHolderToFill()
+	{
+		if (mSelectedIdx != NO_HOLDER)
+		{
+			return mSelectedIdx;
+		}
+
+		return mHolderIDs.IndexOf(string.Empty);
+	}
+
+	/// <summary>
+	/// Pass NO_HOLDER to drop the selection.
+	/// </summary>
+	void __selectHolder(int _idx)
+	{
+		mSelectedIdx = _idx;
+		__updateGlow();
+	}
+
+	/// <summary>
+	/// Puts the glow on the selected holder, or hides it when there is no selection. __enabled is
+	/// not used here, because a visible glow must still let touches through to the holder.
+	/// </summary>
+	void __updateGlow()
+	{
+		bool selected = mSelectedIdx != NO_HOLDER;
+		if (selected)
+		{
+			mGOGlowHighlightedHolder.transform.position = mHolders[mSelectedIdx].transform.position;
+		}
+
+		CanvasGroup group = mGOGlowHighlightedHolder.GetComponent<CanvasGroup>();
+		group.alpha = (selected) ? 1.0f : 0.0f;
+		group.blocksRaycasts = false;
+	}
+
 	void __updateInteractable()
 	{
-		foreach (string id in mHolderIDs)
-		{
-			if (id != string.Empty)
-			{
-				mGOButtonTestDefense.GetComponent<Button>().interactable = true;
-				mGOGlowHighlightedHolder.GetComponent<CanvasGroup>().alpha = 1.0f;
-			}
-		}
-
 		mGOButtonTestDefense.GetComponent<Button>().interactable = true;
-		mGOGlowHighlightedHolder.GetComponent<CanvasGroup>().alpha = 0.0f;
+		__updateGlow();
 	}
 
 	public void configure(Action _onPlayCallback)
@@ -191,6 +240,7 @@
 
 		mHolders = new List<GameObject>();
 		mHolderIDs = new List<string>();
+		mSelectedIdx = NO_HOLDER;
 
 		mScrollList.setCallbackTapElement(__tap);
 
@@ -253,16 +303,28 @@
 
 	void Update()
 	{
-		// A press inside a filled holder frees that holder. Only the first matching holder is
-		// handled.
+		// A press inside a filled holder frees that holder. A press on an empty holder selects it
+		// for the next card, or drops the selection if it was already selected. Only the first
+		// matching holder is handled.
 		if (UIUtils.hasPressed())
 		{
 			GameObject go = UIUtils.getTouchedUIGO();
 			for (int i = 0; i < mHolders.Count; i++)
 			{
-				if (UIUtils.is1stChildOf2nd(go, mHolders[i]) && mHolderIDs[i] != string.Empty)
-				{
-					__untap(i);
+				bool inside = UIUtils.is1stChildOf2nd(go, mHolders[i]);
+				if (mHolderIDs[i] != string.Empty)
+				{
+					if (inside)
+					{
+						__untap(i);
+						break;
+					}
+				}
+				// The contents of an empty holder let touches through, so the holder itself may be
+				// the touched object.
+				else if (inside || go == mHolders[i])
+				{
+					__selectHolder((i == mSelectedIdx) ? NO_HOLDER : i);
 					break;
 				}
 			}
